The chest pop-up component exposes the scroll list's container, but not the template its entries are copied from, and it offers no way to fill or empty the list. Code using the pop-up has to dig the template out of the viewport and parent each copy correctly itself. Let the component expose the template, add a visible entry on request and hand it back, and remove the entries it added while returning the list to its starting position. The template then becomes required when the component is constructed. Existing fields, and code that fills the list by hand, must keep working.

The component hands out the list's container as content, with a comment saying that entries must be parented there. That is as far as its help goes. The template for an entry has no field, and nothing in the constructor's lookups for the scroll view mentions it. A rule that every caller must follow is written down next to the field, while the means to follow it are left to the caller.

The pop-up window shows the cost. It reaches through viewport to find a child called "item", keeps that object itself, instantiates it under content.transform, and separately sets the content's anchoredPosition to zero. So one prefab path is known outside the class that is supposed to own the paths, and the parenting rule is applied by hand. I want the template resolved beside content, and the two operations on the list placed next to the references they use.

I considered exposing only the template. That would tidy the lookup but leave the parenting and removal to callers, so the comment on content would remain a rule with nothing behind it. I also considered a call that takes a count and reuses old entries, but then callers would have to deal with leftover hidden ones and with state from an earlier use. Adding one entry and returning its GameObject fits how the list is filled today: the caller still decides what each entry displays.

For removal, the obvious route is to walk every child of content. I prefer to remember the entries the component creates and remove only those. The prefab may have fixed children under content, and the window currently places its own copies there; a blanket sweep would destroy both without warning. The price is that hand-made copies are not removed by the new call, so a caller that wants clearing has to add through the component as well. The comments need to say so.

Take three prizes followed by a refill with two. With the present fields, a caller instantiates three copies under content, and if it then instantiates two more without removing anything, content has five children, because this class has no removal to offer. With the new methods, three calls to AddItem track three entries, ClearItems empties the tracking list, and two further calls leave two tracked entries. Starting from an empty content, only those two are active.

There is a timing detail in that example. Destroy is deferred, so right after the refill content.childCount is still five, even though three of those objects are on their way out. I therefore deactivate each entry before destroying it, so old and new entries are not shown together in that frame. Calling ClearItems on an empty list only moves content back to zero. An entry destroyed by someone else would still be tracked and would fail on SetActive, so the contract is that callers leave destruction to the component.

The template's own active state must stay untouched. Hiding it in the constructor looks tempting, but the window copies that same object, and its copies would start inactive. Instead only the new copy is activated, which works whether the template is on or off. The extra lookup does make "item" mandatory at construction: if it is missing, the chained gameObject access throws, as it does for the other children. The window already needs that child right after building the component, so I expect no working prefab to be affected, though any other user of this component should be checked.

A test on a small hierarchy should pin down that an added entry is active and parented under content even when the template is inactive, and that several entries keep their order. It should also check that clearing leaves an unrelated child of content alone, resets anchoredPosition to zero, and permits a refill in the same frame with only the new entries active. Counts of remaining children belong after the deferred destruction has run.

@@ -1,12 +1,14 @@
 /*
  * Gathers references to every control of the chest pop-up so other code can set its texts and
- * images and hook up its buttons. The constructor runs once. It resolves each child by a fixed
+ * images and hook up its buttons. It also adds entries to the scroll list and removes them again.
+ * The constructor runs once. It resolves each child by a fixed
  * path under the root transform and stores it in a public field. Nearly everything sits under
  * ContentPanel, which holds four buttons with their label texts, a title, a description framed by
  * left and right line images, a count text, and a scroll view. The one exception is the Mask
  * image, which is a direct child of the root. The fields are hidden in the Inspector, so the
  * lookup in the constructor is their only source.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -60,10 +62,18 @@
         public GameObject scroll_view;
         /// <summary>
         /// Holds the GameObject inside the scroll view's viewport, not a component on it. Entries
-        /// added to the list must be parented here.
+        /// added to the list must be parented here, which is what AddItem does.
         /// </summary>
         [HideInInspector]
         public GameObject content;
+        /// <summary>
+        /// The template for one list entry. It sits in the viewport next to content, so it is not an
+        /// entry itself. Its active state is left as the prefab or the caller sets it.
+        /// </summary>
+        [HideInInspector]
+        public GameObject item;
+        // Entries made by AddItem, in list order. ClearItems removes these and nothing else.
+        private readonly List<GameObject> mItems = new List<GameObject>();
         /// <summary>
         /// The paths follow the prefab hierarchy exactly. If any child is renamed or moved, Find
         /// returns null and the chained call throws, so construction stops at that field.
@@ -98,6 +108,36 @@
             // them or parent items under them without a specific component type.
             scroll_view = mTransform.Find("ContentPanel/scroll_view").gameObject;
             content = mTransform.Find("ContentPanel/scroll_view/viewport/content").gameObject;
+            item = mTransform.Find("ContentPanel/scroll_view/viewport/item").gameObject;
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the list and returns it for the caller to fill in. The copy
+        /// is switched on even if the template is inactive.
+        /// </summary>
+        public GameObject AddItem()
+        {
+            var go = UnityEngine.Object.Instantiate(item, content.transform);
+            go.SetActive(true);
+            mItems.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Removes every entry made by AddItem and moves content back to position zero. Children of
+        /// content that came from elsewhere stay. Callers must not destroy entries themselves.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (var go in mItems)
+            {
+                // Destroy is deferred, so the entry is hidden first to keep it from showing beside
+                // entries added right after this call.
+                go.SetActive(false);
+                UnityEngine.Object.Destroy(go);
+            }
+            mItems.Clear();
+            (content.transform as RectTransform).anchoredPosition = Vector2.zero;
         }
     }
 }
